The equipment popup can only show as many stat rows as the prefab's two grids happen to contain. SetData fills row 0 with the main stat and then writes every other stat into the next row by index, with nothing checking that the row exists. An item with more stats than the prefab has rows throws partway through. The popup is left half filled, with the last item's text still in place. The popup should show every stat an item carries, however many there are, and lay the rows out cleanly. Changing the prefab each time items gain stats should not be needed.

Today SetData works straight from the grids' child lists. It calls GetChildList on m_statTitles and m_stats and hides every child. It then takes child 0 of each grid for the main stat. After that it walks itm.Stats.Stats, skipping the main stat, and for each remaining entry it turns on statTitleTs[idx] and statTs[idx] and sets their labels, with idx counting up from 1. The comment above that loop admits the catch: each grid needs a child per stat. Nothing enforces it. The number of rows is fixed by whoever built the prefab, while the number of stats comes from item data.

Here is a concrete case. Take an item whose main stat is Critical and which has four other stats, shown in a prefab whose grids hold four children each. Row 0 gets Critical, and the other stats go into rows 1, 2 and 3. When idx reaches 4 the indexer runs past the end of the child list and throws an out-of-range exception. Since the instance is shared and SetData never finishes, the last rows keep whatever the previous item wrote, or stay hidden. Pop then positions a popup that lies about the item. The same item in a five-row prefab works, so the bug depends entirely on content.

What I want is for the popup to own its rows and grow them on demand. The first time SetData runs on the shared instance, I collect the UILabel of every existing child of each grid into a list kept on the component. Whenever a row index beyond the end is asked for, I clone the last row of that grid under the same parent, append the clone to the list, and use it. Because _inst is created once and reused, the clones stay. A later item with fewer stats just leaves them hidden, and a later item with many stats reuses them, so nothing is instantiated twice for the same slot.

The code offers a cheaper option: clamp idx to the row count and silently drop the extra stats. That removes the exception but still hides data the player may care about, which is worse than a crash for a tooltip whose whole job is to list stats. The other option, requiring designers to keep the prefab at the maximum stat count, is what the current comment already relies on, and it fails as soon as the data outgrows the prefab. Growing rows at runtime keeps the prefab as the template and the data as the authority.

For the clones I use NGUITools.AddChild with the grid's GameObject as parent and the last row as template. NGUI is already the file's UI library: UIGrid and UILabel both come from it. AddChild probably resets the local transform, so I copy the template's localPosition and localScale onto the clone. Its name is the template's name with a "+" appended. If a grid sorts its children alphabetically, the clone then sorts right after the row it was copied from, which is the current last row. If a grid sorts by hierarchy order, the clone is the newest child and lands last too. Which sorting the prefab grids use still has to be checked. Either way the rows I keep in my own list are in the order I fill them, so label text never depends on how the grid chooses to sort.

Once the rows are filled, both grids get a Reposition call. Without it a freshly cloned row would sit exactly on top of the row it was copied from until something else laid the grid out. Existing rows are not affected in a harmful way: the grid arranges the same children it would arrange at start-up anyway.

The repetitive part of SetData also shrinks. It has the same six steps twice, once for row 0 and once inside the loop: find the title label, find the value label, activate both, translate the key, format the value. That becomes one private method taking a row index, a Constants.StatTypes and the raw value string. It fetches or creates both rows, activates them, sets the title to LM.Tr of "KEY_" plus the type name, and sets the value through MakeStatString. The main stat goes through it with itm.Stats[itm.MainStat].ToString(), and the others with the truncated integer of i.Value.Value, exactly as now. The displayed strings are therefore unchanged for any item that fit before.

MakeStatString itself does not change. Other screens call it directly to format stat values before and after reinforcement and in the larger item popup, so its signature and its choice of which types get a "%" must stay put. Pop, Hide, the header title and the remaining reinforce count line are likewise untouched.

Some edge cases. When collecting rows I skip any child that has no UILabel. The old code would have hit a null label there and thrown on .text, so filtering only trades a crash for a missing cell. If a grid has no label children at all, there is no template to clone, and the first row fetch still fails. That matches today's behaviour, because today statTitleTs[0] fails in that case too. A prefab without a template row is a broken prefab, and I do not want to invent a row from nothing.

Cloning from the last row instead of row 0 is deliberate. The last row is the one immediately above the new slot, so its position and name are the closest match for where the new row belongs. If the prefab styles the first row differently, say as a highlighted main stat, cloning row 0 would copy that styling onto ordinary stats. A clone may start out inactive if its template was hidden by the clear-out pass. The row fetch turns every returned row on, so that does not matter.

The hide pass now runs over my cached lists rather than fresh GetChildList results. Every row, whether from the prefab or cloned earlier, is still switched off before the new item is written, so the guarantee stated in the existing comment holds. I keep that comment and rewrite the one above the loop, since it is no longer true that each grid needs a child per stat. The file header gets a sentence saying rows are created as needed.

One thing I am leaving alone is the background size. Pop clamps the popup vertically using _sprBg.height. If the background does not follow the grids through anchoring, a very long stat list could spill below it. Whether the prefab anchors the background to the grid bounds still has to be checked. That is a layout question for the prefab, separate from the crash.

The new helpers take lists of UILabel, so the file needs System.Collections.Generic alongside UnityEngine. The caches are plain private fields, not serialized, and null until the first SetData. So they are built from the prefab's actual children at runtime, and the inspector has nothing extra to configure.

A test should pin down a few things. An item with more non-main stats than the prefab has rows shows all of them, in enumeration order, after the main stat in row 0. Showing that item and then one with fewer stats leaves the surplus rows inactive, and showing the large item again creates no further children. For an item that fits the prefab, every row shows the same text as before.

@@ -3,8 +3,10 @@
  * remaining reinforce count, and its main and secondary stats. Pop creates the instance on first
  * use, fills it through SetData, optionally raises its panel depth above another UI, and places it
  * beside the mouse with vertical clamping. Hide deactivates that instance instead of destroying
- * it.
+ * it. Stat rows are taken from the prefab's grids and cloned from the last row when an item has
+ * more stats than the prefab provides, so any number of stats can be shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Constants = Dalsanex.Net.Constants;
@@ -18,6 +20,11 @@
 
 	[HideInInspector]
 	public EquipInvenItem m_item = null;
+
+	// Rows of each grid in fill order: the prefab's own children first, then clones made on demand.
+	// Kept on the shared instance so clones are reused by later items.
+	List<UILabel> m_statTitleRows = null;
+	List<UILabel> m_statRows = null;
 
 	/// <summary>
 	/// Created lazily by Pop and reused on every later call.
@@ -108,6 +115,50 @@
 		return stat;
 	}
 
+	static List<UILabel> CollectRows(UIGrid grid)
+	{
+		List<UILabel> rows = new List<UILabel>();
+		var ts = grid.GetChildList();
+		for(int i = 0; i < ts.Count; ++i)
+		{
+			UILabel lbl = ts[i].GetComponent<UILabel>();
+			if(lbl != null)
+				rows.Add(lbl);
+		}
+		return rows;
+	}
+
+	static void HideRows(List<UILabel> rows)
+	{
+		for(int i = 0; i < rows.Count; ++i)
+			rows[i].gameObject.SetActive(false);
+	}
+
+	// Returns the active row at idx, cloning the last row as often as needed to reach it.
+	static UILabel GetRow(UIGrid grid, List<UILabel> rows, int idx)
+	{
+		while(rows.Count <= idx)
+		{
+			UILabel last = rows[rows.Count - 1];
+			GameObject go = NGUITools.AddChild(grid.gameObject, last.gameObject);
+			go.name = last.gameObject.name + "+";
+			go.transform.localPosition = last.transform.localPosition;
+			go.transform.localScale = last.transform.localScale;
+			rows.Add(go.GetComponent<UILabel>());
+		}
+		UILabel row = rows[idx];
+		row.gameObject.SetActive(true);
+		return row;
+	}
+
+	void ShowStatRow(int idx, Constants.StatTypes type, string value)
+	{
+		UILabel statTitle = GetRow(m_statTitles, m_statTitleRows, idx);
+		UILabel stat = GetRow(m_stats, m_statRows, idx);
+		statTitle.text = LM.Tr("KEY_" + type.ToString());
+		stat.text = MakeStatString(value, type);
+	}
+
 	public void SetData(EquipInvenItem itm)
 	{
 		m_item = itm;
@@ -122,34 +173,27 @@
 		m_lblCount.text = LM.Tr("KEY_RemainReinforceCount") + " " + (itm.ReinforceMaxCount - itm.ReinforceCount);
 		
 
+		if(m_statTitleRows == null)
+			m_statTitleRows = CollectRows(m_statTitles);
+		if(m_statRows == null)
+			m_statRows = CollectRows(m_stats);
+
 		// Every row is hidden first so rows from a previously shown item do not linger.
-		var statTitleTs = m_statTitles.GetChildList();
-		for(int i = 0; i < statTitleTs.Count; ++i)
-			statTitleTs[i].gameObject.SetActive(false);
-		var statTs = m_stats.GetChildList();
-		for(int i = 0; i < statTs.Count; ++i)
-			statTs[i].gameObject.SetActive(false);
-		UILabel statTitle = statTitleTs[0].GetComponent<UILabel>();
-		UILabel stat = statTs[0].GetComponent<UILabel>();
-		statTitle.gameObject.SetActive(true);
-		stat.gameObject.SetActive(true);
-		statTitle.text = LM.Tr("KEY_" + itm.MainStat.ToString());
-		stat.text = MakeStatString(itm.Stats[itm.MainStat].ToString(), itm.MainStat);
+		HideRows(m_statTitleRows);
+		HideRows(m_statRows);
+		ShowStatRow(0, itm.MainStat, itm.Stats[itm.MainStat].ToString());
 	
-		// Row 0 holds the main stat; the others fill rows from 1 in enumeration order, so each
-		// grid needs a child per stat.
+		// Row 0 holds the main stat; the others fill rows from 1 in enumeration order. Rows beyond
+		// the prefab's own are cloned as needed, so the grids are repositioned afterwards.
 		int idx = 1;
 		foreach(var i in itm.Stats.Stats)
 		{
 			if(itm.MainStat == i.Key)
 				continue;
-			statTitleTs[idx].gameObject.SetActive(true);
-			statTs[idx].gameObject.SetActive(true);
-			statTitle = statTitleTs[idx].GetComponent<UILabel>();
-			stat = statTs[idx].GetComponent<UILabel>();
-			statTitle.text = LM.Tr("KEY_" + i.Key.ToString());
-			stat.text = MakeStatString(((int)i.Value.Value).ToString(), i.Key);
+			ShowStatRow(idx, i.Key, ((int)i.Value.Value).ToString());
 			++idx;
 		}
+		m_statTitles.Reposition();
+		m_stats.Reposition();
 	}
 }
